Detaching a handler while an event is being sent does not take effect until the next event. The dispatcher iterates a copy of the handler list, so a handler that was detached earlier in the same send is still called. A UI panel that detaches in response to an event can therefore receive a late callback after it has torn itself down. ClearAllHandler has the same gap. On top of that, every send allocates a copy of the list, and lists for ids whose handlers were all detached are never removed. Detaching should be immediate and sends should not allocate.

Today the dispatcher keeps a `List<EventTag>` per event id. `SendEvent` looks up the list for `ev.Id`, calls `tags.ToArray()` and runs each tag's delegate through `DynamicInvoke`. The copy exists so that handlers can register or detach while a send is running without the `foreach` throwing. The comment above the loop states the cost: a handler detached mid-send still runs for the current event. That is a real hazard for this kind of code. Panels register on `Event_PlayerAttrUpdate` or `Event_BagItemUpdateUpdate` and detach through their stored tag when they close. If closing is triggered by an earlier handler for the same event, the panel's own handler still fires against a half-destroyed object.

`DetachHandler` also calls `tags.Remove(tag)` and leaves the id's list in the dictionary when it becomes empty. `ClearAllHandler` clears the dictionary, but a send that is already walking its snapshot keeps calling every remaining handler. The copy costs one array allocation per send, and these events fire often.

I want detach to take effect immediately, including inside a running send, without copying the list. The approach is to record on the tag itself that it has been detached, and have the send loop skip such tags. The tag is the identity a caller holds, and `EventTag` does not override `Equals`, so a flag on the instance is exact. I add a `public bool IsDetached { get; internal set; }` property. It is compatible with every existing use: callers only store tags and pass them back. Reading the flag is harmless, and only code inside this assembly can set it.

Without the copy, the loop has to tolerate changes to the list while it runs. I make the list only ever grow during a send. Registrations append. Detaches during a send only set the flag and never call `Remove`. The loop captures `tags.Count` before it starts and walks by index up to that count. That keeps the current rule that a handler registered during a send waits for the next event, because appended entries lie beyond the captured count. Index access stays valid because nothing shrinks the list while any send is running.

Knowing whether a send is running needs a depth counter rather than a bool, because a handler may itself call `SendEvent`. Nested sends are already possible today, since each inner send takes its own copy. With a counter, the inner send raises the depth, and the outer loop's indices stay valid when the inner send returns. The decrement goes in a `finally`. The loop catches only `TargetInvocationException` and `ArgumentException`, and anything else escaping `DynamicInvoke` would otherwise leave the dispatcher believing a send is still running. In that state every later detach would be deferred forever.

Detached tags still have to leave the lists eventually. When a detach happens during a send, I set a pending flag. When the outermost send finishes and the depth returns to zero, one pass removes every detached tag from every list with `RemoveAll`. It also drops the dictionary entries whose lists became empty. The emptied keys are collected first and removed after the enumeration, because removing from the dictionary while iterating it would throw. Changing the list values during that enumeration is fine, since the dictionary itself is not modified. Outside a send, `DetachHandler` removes the tag at once through a small helper that also drops an emptied list. This corrects the old comment that said the list stays even when emptied.

I considered keeping `ToArray` and only adding the skip check. That would fix the late callback, but it would keep the allocation and the lingering empty lists. The flag is needed either way, and once it exists the copy no longer serves any purpose. I also considered a separate "pending removals" list of tags. The per-tag flag makes that redundant, because compaction can simply scan for the flag, and the flag also answers "was this already detached" in O(1).

That O(1) check changes one edge case for the better. `DetachHandler` now returns early for a tag that is null or already detached. Detaching the same tag twice was already harmless, because the second `Remove` found nothing. Now it does no work at all, and in particular it does not set the pending flag again during a send. A tag from a failed registration is still null and still ignored, so the comment in `RegisterHandler` stays true. Registering the same delegate twice still yields two tags that each run and each need their own detach, because the flag lives on the tag and not on the delegate.

`ClearAllHandler` has to follow the same rule. Before clearing the dictionary it walks every list and marks every tag detached. A send in progress then stops calling the rest, and a panel that later detaches its stored tag after a clear hits the early return. A send in progress still holds its list by reference after the dictionary is cleared, but it only reads and skips, so nothing breaks. The pending compaction after that send finds the dictionary empty or holding only lists created after the clear, which is correct.

Take handlers A and B registered in that order on `Event_PlayerAttrUpdate`, where A detaches B's tag. Today, sending the event copies [A, B], runs A (which removes B from the list), and then runs B anyway from the copy. After the send the list is [A]. With the new lines, the captured count is 2. A runs and marks B detached, and because the depth is 1 the list is left alone. At index 1 the loop sees `IsDetached` and skips B. When the send ends the depth drops to 0, the pending compaction runs, and the list is [A]. B was called zero times instead of once.

Second case: A registers a new handler C during the send. Today C is appended to the list but not to the copy, so it does not run this time. With the new lines C lands at index 2, beyond the captured count of 2, so it also does not run this time. It runs on the next send, as before. If A detaches itself, the old code also ran nothing further for A in this send, so that case does not change either.

Visible differences for callers are limited. Handlers detached or cleared during a send are no longer called for the rest of that send. Tags expose whether they have been detached. The header comment and the loop comment need to say this, so I update them. Handler order, the exception logging, the handling of null events and ids with no handlers, and the registration return values all stay as they are.

A test should register A and B on one id with A detaching B, send once, and assert that B never ran and that B's tag reports detached. A second test should have A call `ClearAllHandler` and assert that B is skipped. Further cases should cover a handler that registers another during a send, checking it runs only on the following send, and a nested send of the same id from inside a handler, checking that the outer loop completes and that detaches made in the inner send are compacted only after the outer one returns. Finally, a handler that throws something other than the two caught exception types should leave detach working immediately afterwards, which pins down the `finally`.

@@ -2,7 +2,8 @@
  * Handlers are kept per event id in one lazily created EventController singleton. RegisterHandler
  * appends the delegate to its id's list and returns an EventTag, which DetachHandler later takes
  * to remove that one registration. SendEvent calls each handler registered under the event's Id
- * with the event, logging any exception so the remaining handlers still run.
+ * with the event, logging any exception so the remaining handlers still run. A detached handler
+ * is never called again, not even by a send that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public readonly int EventId;
     public readonly Delegate Handler;
 
+    /// <summary>
+    /// True once DetachHandler or ClearAllHandler has taken this tag; a detached tag is skipped by
+    /// every send from then on, including one already in progress.
+    /// </summary>
+    public bool IsDetached { get; internal set; }
+
     public EventTag(int eventId, Delegate handler)
     {
         EventId = eventId;
@@ -61,6 +68,11 @@
     private class Dispatcher : IEventSystem
     {
         private readonly Dictionary<int, List<EventTag>> m_Handlers = new Dictionary<int, List<EventTag>>();
+        // Number of SendEvent calls running; above one when a handler sends an event itself.
+        private int m_SendDepth;
+        // Set when a tag is detached during a send; the lists are compacted when the outermost
+        // send finishes.
+        private bool m_PendingRemoval;
 
         public EventTag RegisterHandler<T>(int eventId, T handler)
         {
@@ -87,12 +99,57 @@
 
         public void DetachHandler(EventTag tag)
         {
+            if (tag == null || tag.IsDetached)
+            {
+                return;
+            }
+            tag.IsDetached = true;
+            if (m_SendDepth > 0)
+            {
+                // A send may be walking this id's list by index, so the list is left as it is and
+                // the tag is dropped once the outermost send finishes.
+                m_PendingRemoval = true;
+                return;
+            }
+            RemoveTag(tag);
+        }
+
+        private void RemoveTag(EventTag tag)
+        {
             List<EventTag> tags;
-            if (tag != null && m_Handlers.TryGetValue(tag.EventId, out tags))
-            {
-                // EventTag does not override Equals, so Remove matches this exact tag; the id's
-                // list stays in the dictionary even when emptied.
+            if (m_Handlers.TryGetValue(tag.EventId, out tags))
+            {
+                // EventTag does not override Equals, so Remove matches this exact tag.
                 tags.Remove(tag);
+                if (tags.Count == 0)
+                {
+                    m_Handlers.Remove(tag.EventId);
+                }
+            }
+        }
+
+        private void RemoveDetachedTags()
+        {
+            m_PendingRemoval = false;
+            List<int> emptied = null;
+            foreach (KeyValuePair<int, List<EventTag>> pair in m_Handlers)
+            {
+                pair.Value.RemoveAll(t => t.IsDetached);
+                if (pair.Value.Count == 0)
+                {
+                    if (emptied == null)
+                    {
+                        emptied = new List<int>();
+                    }
+                    emptied.Add(pair.Key);
+                }
+            }
+            if (emptied != null)
+            {
+                foreach (int eventId in emptied)
+                {
+                    m_Handlers.Remove(eventId);
+                }
             }
         }
 
@@ -103,29 +160,57 @@
             {
                 return;
             }
-            // Iterating a copy lets handlers register or detach during a send; one detached
-            // mid-send still runs for this event.
-            foreach (EventTag tag in tags.ToArray())
-            {
-                try
-                {
-                    // The event is the only argument, so a handler whose parameter cannot take it
-                    // throws ArgumentException, logged below.
-                    tag.Handler.DynamicInvoke(ev);
-                }
-                catch (TargetInvocationException e)
-                {
-                    Logger.LogException(e.InnerException ?? e);
-                }
-                catch (ArgumentException e)
-                {
-                    Logger.LogException(e);
+            // Lists only grow while a send runs, so walking by index up to the length at the start
+            // needs no copy: handlers registered during the send wait for the next event, and one
+            // detached mid-send is skipped from then on.
+            int count = tags.Count;
+            m_SendDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    EventTag tag = tags[i];
+                    if (tag.IsDetached)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The event is the only argument, so a handler whose parameter cannot take it
+                        // throws ArgumentException, logged below.
+                        tag.Handler.DynamicInvoke(ev);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Logger.LogException(e.InnerException ?? e);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Logger.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                m_SendDepth--;
+                if (m_SendDepth == 0 && m_PendingRemoval)
+                {
+                    RemoveDetachedTags();
                 }
             }
         }
 
         public void ClearAllHandler()
         {
+            // Marking every tag stops a send in progress from calling the rest and makes later
+            // detaches of these tags no-ops.
+            foreach (List<EventTag> tags in m_Handlers.Values)
+            {
+                foreach (EventTag tag in tags)
+                {
+                    tag.IsDetached = true;
+                }
+            }
             m_Handlers.Clear();
         }
     }
